When a selection inside one block runs over several segments, extracting child thoughts only rounds out the entries of the first segment it meets, so the last selected entry can be cut off mid-word. Extraction should take in every selected entry whole, in all segments the selection covers. A segment the selection merely touches at its edge should stay out, and repeated text should not confuse positions.

In the single-block case, Execute sets i and j to the selection offsets and goes through the segments from SplitSegments. At the first segment that overlaps the selection it stretches i and j over the overlapping entries and then breaks. Any later segment is ignored, so if the selection ends there, j stays at the raw selection end and the entry under it is extracted only in part. The segment test also uses >= and <=, so a segment that ends exactly where the selection starts counts as the match and uses up the only widening.

Take a paragraph with one segment at 0–20, holding entries at 0–8 and 10–20, and a second at 21–40, holding entries at 21–29 and 31–40. With selection 5–25, the present loop matches the first segment, moves i to 0, leaves j at 25 and stops, which cuts the entry at 21–29 four characters short. With the new loop the second segment is visited too, and the range becomes 0–29. With selection 20–33, the present loop matches the first segment by its touching edge and gives 10–33, which pulls in an unselected entry and cuts the one at 31–40. The new loop skips that segment and gives 20–40.

Simply dropping the break is not enough. Positions come from a plain IndexOf, which always finds the first occurrence, so a later segment or entry whose text appears earlier in the paragraph is measured at the wrong place. I therefore search for each segment from the end of the previous one, and derive entry positions by adding entry lengths and the length of ChildSeparator. That is exact, because Split with StringSplitOptions.None keeps empty entries. The search relies on SplitSegments returning verbatim pieces in document order, which is probably so given how the loop already looks them up, but it should be checked.

I make the segment comparison strict, since otherwise visiting every segment would also draw in the first entry of a segment that begins exactly where the selection ends. Inside a segment that really overlaps, I keep the inclusive entry comparison, so entries touching the selection there are still taken as they are now. A segment that cannot be found is skipped; at present its position of -1 could pass the test and push i below zero. Since i and j still only move through Math.Min and Math.Max, the range never becomes smaller than the selection.

The range assembled from i and j afterwards needs no change, but the summary on Execute should state the rule for several segments. Tests should pin down both selections above, a selection within one segment, a selection ending exactly at the start of the next segment, and a paragraph where the same entry text occurs in two segments with the selection ending in the second. The last case guards the position tracking, which would otherwise be easy to simplify back into a plain lookup.

@@ -64,7 +64,8 @@
         }
         /// <summary>
         /// Execute takes the same single-block versus multi-block branch as IsVisible, so the range
-        /// it extracts matches the case that made the command visible.
+        /// it extracts matches the case that made the command visible. Inside one block, the range
+        /// grows to whole child entries in every segment that the selection covers.
         /// </summary>
         public override void Execute(NoteEditor menuCaller)
         {
@@ -86,32 +87,43 @@
                 int i = start.Offset;
                 int j = end.Offset;
 
-                // Finds the first segment that overlaps the selection, with touching edges
-                // counting as overlap. Positions come from IndexOf, which means the first
-                // occurrence of that string in the paragraph. For example, if a segment starts at
-                // 10 with length 6 and the selection is 12–20, the segment end is 16 ≥ 12 and its
-                // start is 10 ≤ 20, so it matches.
+                // Visits every segment that overlaps the selection. A segment that only touches an
+                // edge of the selection is left out. Each search starts where the previous segment
+                // ended, so repeated text is measured at its own place.
+                int searchFrom = 0;
+
                 foreach (string elementThought in TextMarkup
                 .SplitSegments(elementText, false)
                 .ToList())
                 {
-                    if (elementText.IndexOf(elementThought) + elementThought.Length >= start.Offset && elementText.IndexOf(elementThought) <= end.Offset)
+                    int segmentStart = elementText.IndexOf(elementThought, searchFrom, StringComparison.Ordinal);
+
+                    if (segmentStart < 0)
                     {
+                        continue;
+                    }
+
+                    searchFrom = segmentStart + elementThought.Length;
+
+                    if (searchFrom > start.Offset && segmentStart < end.Offset)
+                    {
+                        int entryStart = segmentStart;
+
                         // Inside the matching segment, each entry that overlaps the selection
                         // stretches the range to its full extent. For example, an entry at 10–14
                         // and an entry at 18–25 with selection 12–20 give i = 10 and j = 25.
                         foreach (string entry in elementThought.Split(new string[] { TextMarkup.ChildSeparator }, StringSplitOptions.None).ToList())
                         {
-                            if (elementText.IndexOf(entry) + entry.Length >= start.Offset && elementText.IndexOf(entry) <= end.Offset)
+                            int entryEnd = entryStart + entry.Length;
+
+                            if (entryEnd >= start.Offset && entryStart <= end.Offset)
                             {
-                                i = Math.Min(i, elementText.IndexOf(entry));
-                                j = Math.Max(j, elementText.IndexOf(entry) + entry.Length);
+                                i = Math.Min(i, entryStart);
+                                j = Math.Max(j, entryEnd);
                             }
+
+                            entryStart = entryEnd + TextMarkup.ChildSeparator.Length;
                         }
-
-                        // Only the first overlapping segment is widened, and any later segments
-                        // are ignored.
-                        break;
                     }
                 }
 
